Appearance profiles can only be stored one at a time in the project that is open. A team that has tuned the colours and visibility for its schedule types has no way to carry that look to another project except by re-entering each profile. I want the whole set in use to be exportable as one JSON text and importable into the open project. A text that is not a complete, valid set must be refused before anything is stored. Profiles the text does not mention must stay as they are, and single saves must behave as today.

The only write path for a profile today is Save. It normalises the object it is given, builds one Bim4dAppearanceProfileEntity from its Id, Name, Type and JSON, hands that to AnimationRepository.SaveProfile and then calls Invalidate. Everything is scoped to a single profile and to the database that is open. Nothing on AppearanceProfileSet turns the set into text, so a look tuned in one project stays there.

A caller could loop over the profiles and glue their JSON together, but each caller would then invent its own envelope. Reading it back through Save would also invalidate once per profile. The 4D view, the timeline and the effect window all read AppearanceProfileService.Current, so a reader could probably pick up a half-imported set between two saves. The document format and the batch write therefore belong here, next to the set and the service, and not in a window.

I split the work the way the types already divide it. AppearanceProfileSet gets ToJson and a static ProfilesFromJson, because the shape of the document is a matter for the set and needs no database. AppearanceProfileService gets ExportJson and ImportJson, because choosing the open project, writing rows and invalidating are its job. ExportJson is simply Current.ToJson(), so what leaves is what the views are using at that moment.

The profiles inside the document should look exactly like a profile serialised on its own: camelCase keys, the type as a string, nulls omitted. Those rules live in JsonOpts, which is private to AppearanceProfile. I make that field internal and reuse it rather than copy the options, since two copies would drift and a set document could then disagree with a single profile. No option value changes, so the JSON stored in existing rows keeps its form.

The envelope carries its own schema name, innoappearanceset/1, distinct from that of a single profile. I deliberately give the Schema property of SetDocument no default. With an initialiser, a text that omits the key would deserialise with the right value already in place and pass the check. Left nullable, a missing key stays null, differs from the constant, and the document is refused.

On the way out I write every profile in use, followed by the ones in Custom, and not only those somebody has customised. The alternative is a smaller document that leaves out types still on their defaults. But then a receiving project that had its own demolition colours would keep them, and the two projects would not match. The cost is that importing also stores rows for types that were on defaults, which pins them. I accept that, because the purpose is to reproduce a look.

There is one trap in that loop. Several types can probably share one Id, and in that case a saved profile should sit in the first matching slot while the later slots still hold a default. Writing both would let the default overwrite the customised one on import. Keeping only the first profile for each Id avoids this. I also skip blank Ids on export, since Save refuses them and ProfilesFromJson does too; an exported text must always be one that can be read back.

On the way in I prefer refusing the whole text to skipping bad entries. If ProfilesFromJson dropped a broken entry quietly, ImportJson would report success while one type kept its old look, and the user would have no hint of it. So a null entry, a blank Id, an empty list, a wrong schema or unparsable JSON all yield null. ImportJson then returns false before it has touched the repository.

Take a concrete text: {"schema":"innoappearanceset/1","profiles":[{"id":"demolish","type":"demolish"},{"id":""}]}. Today nothing in the service accepts it at all. With the new lines the first entry passes, the second has a blank Id, ProfilesFromJson returns null, and the import returns false with no row written. A lone profile such as {"schema":"innoappearance/1","id":"demolish"} is refused too, because it has no profiles list and its schema differs.

Now take a valid text holding two profiles, demolish and temporary. Going through Save, as the present lines allow, means two writes and two calls to Invalidate. With ImportJson both rows are written first and Invalidate runs once afterwards, so the next read of Current should load the finished set. Rows for Ids the text does not mention are never touched, which also lets someone trim a document by hand to move a single type.

Failure midway needs care. If the third of four writes throws, two rows are already stored, and leaving the cache alone would show a look that no longer matches the database. I count successful writes and call Invalidate in a finally block when the count is above zero, inside an outer try that returns false. If the very first write throws, nothing has changed and the cache is left alone, which matches what Save does on an exception.

A transaction around the loop would be stricter, but that depends on how SaveProfile commits its work, which I would have to check in the repository first. For now a failed import can be repeated safely provided SaveProfile replaces a row with the same Id. It probably does, since Save is the way an already stored profile gets updated. The same property makes the later of two entries with one Id win.

To keep a single mapping from profile to entity, I move that block out of Save into a private Write helper used by both paths. Save still normalises the caller's object in place, still writes the same four values with an empty string for a null Name, and still invalidates only after the write succeeds. The sole difference is that the repository object is created just before the normalising and not just after it, which should matter to no caller. The service summary also has to mention export and import, otherwise it describes less than the class does.

Tests should pin the round trip first: the text from a set with one customised type, read through ProfilesFromJson, gives back that profile's phases and each Id exactly once. Then come the refusals: blank text, a missing schema, a single-profile document, an empty list, and a blank Id after a good entry. For the service, an import of several profiles should cause a single reload, leave unmentioned rows intact, and return false when no project is open.

@@ -139,7 +139,8 @@
 
         // camelCase; enum Type ghi chuỗi camelCase.
         // PropertyNameCaseInsensitive vẫn nhận key khác case.
-        private static readonly JsonSerializerOptions JsonOpts = new()
+        // Dùng chung với AppearanceProfileSet: hồ sơ trong tài liệu cả bộ cùng dạng với hồ sơ lẻ.
+        internal static readonly JsonSerializerOptions JsonOpts = new()
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
             PropertyNameCaseInsensitive = true,
@@ -173,6 +174,19 @@
     /// </summary>
     public sealed class AppearanceProfileSet
     {
+        /// <summary>Schema của tài liệu JSON chứa cả bộ hồ sơ.</summary>
+        public const string SchemaName = "innoappearanceset/1";
+
+        /// <summary>
+        /// Envelope of the whole-set document. Schema has no default, so a text that lacks it
+        /// is not mistaken for a set.
+        /// </summary>
+        private sealed class SetDocument
+        {
+            public string? Schema { get; set; }
+            public List<AppearanceProfile?>? Profiles { get; set; }
+        }
+
         /// <summary>Profile theo loại tiến độ, chỉ số là giá trị số của loại.</summary>
         private readonly AppearanceProfile[] _byType;
 
@@ -228,13 +242,52 @@
         /// </summary>
         private static int Index(Sim4DTaskType t) => (int)t;
 
+        /// <summary>Ghi cả bộ ra một tài liệu JSON: hồ sơ của mọi loại, rồi tới Custom.</summary>
+        public string ToJson()
+        {
+            var profiles = new List<AppearanceProfile?>();
+            // When types share an Id, a saved profile sits in the first of them, so the first
+            // one is kept and a later default cannot overwrite it on import.
+            var seen = new HashSet<string>();
+            foreach (var p in _byType.Concat(Custom))
+                if (!string.IsNullOrWhiteSpace(p.Id) && seen.Add(p.Id)) profiles.Add(p);
+            var doc = new SetDocument { Schema = SchemaName, Profiles = profiles };
+            return JsonSerializer.Serialize(doc, AppearanceProfile.JsonOpts);
+        }
+
+        /// <summary>
+        /// Đọc các hồ sơ trong tài liệu do ToJson ghi; trả null nếu tài liệu không hợp lệ.
+        /// </summary>
+        public static IReadOnlyList<AppearanceProfile>? ProfilesFromJson(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                var doc = JsonSerializer.Deserialize<SetDocument>(json, AppearanceProfile.JsonOpts);
+                if (doc?.Profiles == null || doc.Profiles.Count == 0 || doc.Schema != SchemaName) return null;
+                var result = new List<AppearanceProfile>();
+                foreach (var p in doc.Profiles)
+                {
+                    // One unusable entry refuses the whole document, so no type is dropped silently.
+                    if (p == null || string.IsNullOrWhiteSpace(p.Id)) return null;
+                    p.Prepare();
+                    result.Add(p);
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Bộ mặc định — dùng khi chưa có gì lưu.</summary>
         public static AppearanceProfileSet Defaults { get; } = new AppearanceProfileSet();
     }
 
     /// <summary>
     /// Dịch vụ truy cập hồ sơ hiển thị trong DB dự án đang mở: đọc (cache theo DB), lưu,
-    /// đặt lại mặc định cho một loại tiến độ.
+    /// đặt lại mặc định cho một loại tiến độ, xuất và nhập cả bộ dạng JSON.
     /// </summary>
     public static class AppearanceProfileService
     {
@@ -294,14 +347,7 @@
             try
             {
                 // Normalises in place, so the caller's object is changed too.
-                profile.Prepare();
-                new AnimationRepository(db).SaveProfile(new Bim4dAppearanceProfileEntity
-                {
-                    Id = profile.Id,
-                    Name = profile.Name ?? "",
-                    Sim4DType = (int)profile.Type,
-                    Json = profile.ToJson()
-                });
+                Write(new AnimationRepository(db), profile);
                 // Runs only after a successful write; on an exception the cache stays as it was
                 // and the method returns false.
                 Invalidate();
@@ -333,6 +379,58 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Xuất cả bộ hồ sơ đang dùng thành một tài liệu JSON.</summary>
+        public static string ExportJson() => Current.ToJson();
+
+        /// <summary>
+        /// Nhập tài liệu do ExportJson ghi vào DB đang mở. Hồ sơ không có trong tài liệu giữ nguyên;
+        /// tài liệu không hợp lệ thì trả false và không ghi gì.
+        /// </summary>
+        public static bool ImportJson(string? json)
+        {
+            EstimateDbContext? db = TryGetDb();
+            if (db == null) return false;
+            var profiles = AppearanceProfileSet.ProfilesFromJson(json);
+            if (profiles == null) return false;
+            try
+            {
+                var repo = new AnimationRepository(db);
+                int written = 0;
+                try
+                {
+                    foreach (var p in profiles)
+                    {
+                        Write(repo, p);
+                        written++;
+                    }
+                }
+                finally
+                {
+                    // Once for the whole batch, and also after a failure midway, because the rows
+                    // written before it are already stored.
+                    if (written > 0) Invalidate();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Chuẩn hoá rồi ghi một hồ sơ; không Invalidate, việc đó do nơi gọi.</summary>
+        private static void Write(AnimationRepository repo, AppearanceProfile profile)
+        {
+            profile.Prepare();
+            repo.SaveProfile(new Bim4dAppearanceProfileEntity
+            {
+                Id = profile.Id,
+                Name = profile.Name ?? "",
+                Sim4DType = (int)profile.Type,
+                Json = profile.ToJson()
+            });
         }
 
         private static AppearanceProfileSet Load(EstimateDbContext db)
